The cheat request holds its operation as a number and its inputs as an array of strings, and the only way to fill it is to assign both by hand. Anyone typing a cheat has to split the text and convert the number themselves.

Let the request be filled from one typed line: the command number, then its arguments, separated by whitespace. Double quotes should keep spaces inside an argument and allow an empty one. A line without a valid leading number, or with an unclosed quote, should be refused, leaving the request untouched. Existing use must keep working.

CJsonMockRecvParamCheatCommand is a pair of public fields: command, a uint that selects the operation, and args, the string arguments. The constructor sets command to 0 and args to a zero-length array, and nothing else in the class helps to fill them. A cheat, though, is naturally something a person types in one go. Every place that accepts such text has to cut it up, turn the first word into a uint, and build an array of exactly the right length from what remains.

That work belongs next to the fields, because the rule that the number comes first and everything after it is a string follows from their shape. If each caller does it alone, two callers can easily disagree about repeated spaces or a bad number. So I give the class one method that takes the line, fills both fields, and returns a bool saying whether the text was usable. I leave the field types and the constructor alone: they probably define what travels in the request, and a method does not add to that data.

The tempting short version is to split on whitespace and stop there. It falls down on the arguments, since args can hold any string, including one with spaces or an empty one, and a plain split can express neither. Take the text 12 100 "long sword". Splitting at spaces yields three arguments after the number: 100, then "long with its opening quote, then sword" with its closing one. With quotes respected, command becomes 12 and args has two entries, 100 and long sword. That is why I walk the characters and track whether I am inside quotes.

The walk needs to tell "no word has begun" from "a word has begun and is empty". I let a null string mean the former, and a quote turns it into an empty string. So 7 "" gives command 7 with one empty argument, while 7 followed by trailing spaces gives command 7 and no arguments. Appending a single space to the input closes the last word without a second copy of the closing step, and it also makes a null line behave like a blank one, because concatenating null with a space yields just the space.

For the number I use uint.TryParse with NumberStyles.None and the invariant culture. Only plain digits pass, so the result does not depend on the machine's regional settings. A sign, a thousands separator or a hex prefix is refused, and so is 4294967296, which is one more than a uint can hold. Refusing is better than guessing, since a misread number would select a different operation.

A refused line must not leave the request half filled. TryParse writes 0 to its out argument when it fails, so parsing straight into command would wipe the previous value. I parse into a local and assign both fields only after every check has passed. With command at 5 and one argument in place, the line -3 5 returns false and both fields keep what they had. An unclosed quote, as in 3 "abc, is refused the same way, because the intended end of that argument is unknown.

One limit stays: a double quote only ever switches quoting on or off, so an argument cannot contain one when it comes from a line. Adding an escape character would complicate ordinary typing for a rare need, and args can still be assigned directly in that case. I state this in the method's comment. The class summary and the file's opening comment also get a mention of the new way to fill the request, and the list and number-parsing types need their two using directives. Handler classes derive from CGameClientProtocol, and since nothing existing is renamed or retyped, they are unaffected.

Tests should pin the quoted example, the empty quoted argument, and runs of mixed whitespace between words. They should also cover a null line, a blank line, a signed number, 4294967295 accepted against 4294967296 refused, and the unclosed quote. Each refusal should start from a request that already holds values and check that both fields survive, since that promise is the easiest one to break later.

@@ -1,12 +1,15 @@
 /*
  * Nested data classes inside CGameClientProtocol, each a set of public fields whose defaults are
- * set in its constructor. They come in three shapes. "Recv" classes carry request inputs. Classes
+ * set in its constructor. They come in three shapes. "Recv" classes carry request inputs, and the
+ * cheat request can also take its inputs from one line of text. Classes
  * ending in R carry a reply whose int result is read and written through RESULT_CODE accessors.
  * "Notify" classes carry pushed data such as event, member, equipment and character-event lists.
  * Constructors set strings to string.Empty, arrays to zero-length arrays and nested objects to new
  * instances, so a freshly built instance holds no null string, array or object. No class holds
  * shared state or needs its members called in any order.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Network;
 
 namespace LordaNia
@@ -266,7 +269,8 @@
 
 	/// <summary>
 	/// command selects the operation by number and args holds its string arguments. A new instance
-	/// has command 0 and no arguments.
+	/// has command 0 and no arguments. Both can be assigned directly or filled together from one
+	/// line of text with setCommandLine.
 	/// </summary>
 	public class CJsonMockRecvParamCheatCommand
 	{
@@ -277,6 +281,47 @@
 		{
 			command = 0;
 			args = new string[0];
+		}
+
+		/// <summary>
+		/// Fills both fields from the command number and its arguments, separated by whitespace.
+		/// Double quotes keep spaces inside an argument and allow an empty one; an argument cannot
+		/// itself contain a double quote. Returns false and leaves both fields as they were if the
+		/// line does not start with a valid number or a quote is left open.
+		/// </summary>
+		public bool setCommandLine(string _line)
+		{
+			List<string> words = new List<string>();
+			string word = null;	// null until a word begins, so "" still counts as a word
+			bool quoted = false;
+			// The extra space closes the last word, and makes a null line read as a blank one.
+			foreach (char c in _line + " ")
+			{
+				if (c == '"')
+				{
+					quoted = !quoted;
+					word += string.Empty;
+				}
+				else if (quoted || !char.IsWhiteSpace(c))
+				{
+					word += c;
+				}
+				else if (word != null)
+				{
+					words.Add(word);
+					word = null;
+				}
+			}
+
+			uint number;
+			if (quoted || words.Count == 0 || !uint.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				return false;
+			}
+			command = number;
+			words.RemoveAt(0);
+			args = words.ToArray();
+			return true;
 		}
 	}
 
